The notification, subscription and unsubscription path settings exist separately for PRS and NNP, but nothing connects an entity-type code to the setting that belongs to it. Code that holds such a code has to choose between the two names itself, and a wrong pairing compiles without complaint. We want one shared way to get the right setting name for each of these three kinds of path from an entity-type code. A code other than the two known ones, including a missing one, must be rejected with a clear error. Existing constants and their values must stay as they are.

The entity-type codes and the path settings are related only by convention. `PRSENTITYTYPE` is `"PRS"`, and the comment above it says the notification and subscription path keys are split by the same two prefixes. That comment is the only place where the relation is recorded. Both the codes and the setting names are plain `const string` values, so the compiler cannot tell when an NNP code is paired with a PRS setting.

Any code that starts from an entity-type code therefore has to write its own branch for each kind of path. There are three such kinds, so the same two-way choice probably ends up repeated wherever these paths are needed; I still have to check how the other code does it. The choice depends only on strings declared in this class, so this is the natural place for it.

I add three public static methods, `GetNotificationXmlPathSetting`, `GetSubscriptionXsltPathSetting` and `GetUnsubscriptionXsltPathSetting`. Each takes the entity-type code and returns a setting name, not the configured value. That keeps configuration access out of this class: `Settings` already passes constants such as `Constants.MAXRETRIES` to `ConfigurationSettingManager`, and a returned setting name can be passed on in the same way. The three methods share a private helper, `SelectByEntityType`, so the comparison with the codes and the rejection of unknown ones exist only once.

The prefixes suggest a shorter solution, which is to concatenate the code with a common suffix such as `"SubscriptionXSLTPath"`. I reject it because it would accept anything. An input of `"XYZ"` would produce `"XYZSubscriptionXSLTPath"`, a name that matches no constant here, and the mistake would surface only later, when the setting is read. It would also put a second copy of each setting name next to the constants. A `switch` on the existing constants avoids both problems, and `const` fields are valid `case` labels.

Take the subscription path with the code `"PRS"`. Under the present lines, the caller has to know that `PRSSUBSCRIPTIONXSLTPATH` is the match and name it. With the new method, `GetSubscriptionXsltPathSetting("PRS")` returns `"PRSSubscriptionXSLTPath"`, the value of that same constant. With `"NNP"` it returns the value of `NNPSUBSCRIPTIONXSLTPATH`. For the code `"XYZ"` there is no defined answer today, whereas the new method throws an `ArgumentException` whose message starts with `Unknown entity type: XYZ`.

The comparison is exact, so `"prs"` is rejected too. I prefer that to ignoring case, because the declared code is upper case and a differently cased value probably points to a mistake at its source. A `switch` on a null string goes to the `default` branch, so null and the empty string also end in the `ArgumentException`, with no code after the colon in its text. Falling back to PRS for unknown input would be worse, since it would silently select the wrong kind of path.

Throwing `ArgumentException` requires `using System;`, which goes between the header comment and the namespace. The header describes the file as string constants only, so it gets a sentence about the lookup methods. The comment on the entity-type codes now says that the lookups accept exactly those codes, and a new comment above the path settings points to the methods. It also says that a PRS path setting without an NNP counterpart is not covered, because an entity-type code alone gives no reason to choose it. No constant changes its name or value, so code that uses the constants directly keeps compiling and reads the same settings.

A test should call each of the three methods with `PRSENTITYTYPE` and `NNPENTITYTYPE` and compare the result with the matching constant. Those six cases matter most, because swapped arguments in one of the calls to the helper would still compile. It should also check that `"prs"`, `"XYZ"`, the empty string and null each throw `ArgumentException`. Because the helper is shared, running those four inputs through one method is enough, although covering all three costs little.

@@ -3,8 +3,11 @@
  * link-action labels, citizen and company field keys, StUF message-type codes and versions, and
  * configuration-setting and XSLT-parameter names. Settings reads the MAXRETRIES, RETRYWAITING and
  * SENDERUSER values as configuration keys, so changing any of these strings changes which setting
- * is read.
+ * is read. The lookup methods at the end of the class map an entity-type code to the name of the
+ * PRS or NNP path setting that belongs to it.
  */
+using System;
+
 namespace Dorneno.Integrations.ExternalData.Common
 {
     public static class Constants
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Entity-type codes PRS and NNP; the notification and subscription path keys below are
-        /// split by these same two prefixes.
+        /// split by these same two prefixes, and the lookup methods at the end of the class accept
+        /// exactly these codes.
         /// </summary>
         public const string PRSENTITYTYPE = "PRS";
 
@@ -160,6 +164,10 @@
 
         public const string MESSAGEDATETIMEFORMAT = "MessageDateTimeFormat";
 
+        /// <summary>
+        /// Path settings per entity type; the lookup methods at the end of the class choose between
+        /// the PRS and NNP variants. A PRS setting without an NNP counterpart is not covered by them.
+        /// </summary>
         public const string PRSNOTIFICATIONXMLPATH = "PRSNotificationXMLPath";
 
         public const string PRSSUBSCRIPTIONXSLTPATH = "PRSSubscriptionXSLTPath";
@@ -184,5 +192,42 @@
         public const string XSLPARAM_SENDUSERINFO = "pSendGebruikerNode";
 
         public const string XSLPARAM_BSN = "pBsn";
+
+        /// <summary>
+        /// Name of the notification XML path setting for the given entity-type code.
+        /// </summary>
+        public static string GetNotificationXmlPathSetting(string entityType)
+        {
+            return SelectByEntityType(entityType, PRSNOTIFICATIONXMLPATH, NNPNOTIFICATIONXMLPATH);
+        }
+
+        /// <summary>
+        /// Name of the subscription XSLT path setting for the given entity-type code.
+        /// </summary>
+        public static string GetSubscriptionXsltPathSetting(string entityType)
+        {
+            return SelectByEntityType(entityType, PRSSUBSCRIPTIONXSLTPATH, NNPSUBSCRIPTIONXSLTPATH);
+        }
+
+        /// <summary>
+        /// Name of the unsubscription XSLT path setting for the given entity-type code.
+        /// </summary>
+        public static string GetUnsubscriptionXsltPathSetting(string entityType)
+        {
+            return SelectByEntityType(entityType, PRSUNSUBSCRIPTIONXSLTPATH, NNPUNSUBSCRIPTIONXSLTPATH);
+        }
+
+        private static string SelectByEntityType(string entityType, string prsSetting, string nnpSetting)
+        {
+            switch (entityType)
+            {
+                case PRSENTITYTYPE:
+                    return prsSetting;
+                case NNPENTITYTYPE:
+                    return nnpSetting;
+                default:
+                    throw new ArgumentException("Unknown entity type: " + entityType, "entityType");
+            }
+        }
     }
 }
